The user manual can only be browsed by chapter title. Someone who remembers a word from the instructions, but not which chapter it sits in, has to open chapters one by one and read them.

Let readers search the manual from the contents pane. As they type, only chapters whose title or readable text contains the words should stay listed, and the words should stand out in the open chapter, with the first occurrence scrolled into view. Say so when nothing matches. Opening a chapter by title from code must still work during a search, clearing it if it hides that chapter.

The contents pane today is a bordered box, 270 wide, whose only child is the chapter list. The one lookup that exists is ShowChapter, which compares a fragment with Chapter.Title and nothing else. It is also a method for code, not something a reader can type into. A word that occurs only in the body of a chapter can therefore be found only by opening chapters and reading them, and an illustrated guide is exactly where people arrive with a word in mind.

The data needed is already in memory. Each chapter keeps its title and its raw lines, so a search needs no index and no second read of the manual. What is missing is an input, a rule for which chapters match, and a way to mark the words in the text built by Heading, Para and Image. I put the input above the list inside the same border, so the window keeps its two-pane layout.

The first decision is how to narrow the list. ShowChapter finds an index in Chapters and assigns that same number to _toc.SelectedIndex, so positions in the list and in the chapters have to agree. Removing items would break that and force a mapping everywhere an index is used. Collapsing the items that do not match keeps every position intact, and clearing the search is then just making them visible again.

The second decision is what counts as a match. Searching the raw lines would be shorter but wrong in both directions. A picture line carries a file name the reader never sees, so typing "png" could list chapters for no visible reason. Bold markers get in the way too: "Press **Save** now" does not contain "press save" as raw text. I compare against the words as displayed, with heading, list and bold marks stripped and only the caption kept from a picture line.

That rule has to stay in step with how Show interprets a line, because the two recognise the same markup separately. I accept this small duplication and say so in a comment, since merging them would mean restructuring the document builder for little gain. Bold splitting is the part most likely to drift, so both sides use one helper for it. The splitting expression and the trimming of asterisks stay as Para has them now.

Highlighting has the same bold problem. Para currently adds one inline per piece, so "Press **Save** now" becomes "Press ", a bold "Save" and " now". Looking for "press save" inside each piece would find nothing, and the chapter would be listed with no visible reason. Instead I join the pieces into "Press Save now", mark the characters that belong to an occurrence, and then cut each piece wherever the marking changes.

With that input, the first ten characters are marked. The result is a highlighted "Press ", a highlighted bold "Save" and a plain " now", so the formatting survives and the phrase reads as one hit. Searching "av" instead cuts the bold piece into "S", "av" and "e", all still bold. With an empty search nothing is marked, and each non-empty piece yields a single run, the same three inlines as today.

For the colours I use resource references, as the surrounding code does, so highlights follow the theme. The accent brush goes behind the text and the card brush is used for the letters. Section headings already use the accent brush as their foreground, so changing only the background would make a hit inside such a heading vanish. Whether the contrast is comfortable in every theme still has to be checked by eye.

Heading, Para and Image are static now. They need the current search text, and they need to record the first highlighted run, so they become instance methods. They are private, which keeps this inside the class. Heading passes its text as one plain piece, because it prints the text literally today and should not start interpreting asterisks. The picture caption gets the same treatment, with italics moved from a wrapping inline to the paragraph's font style.

Selection needs care while typing. If the open chapter still matches, the selection does not change, so SelectionChanged does not fire and the highlights would go stale; in that case I redraw it directly. If it no longer matches, I select the first chapter that does, and the selection event draws it. If nothing matches, the current chapter stays open without highlights and a short line under the box says that no chapter contains the text.

A hit far down a long chapter is not much help if the reader must hunt for it, so after the new document is assigned I scroll to the first highlighted run. The viewer needs a layout pass first, hence the explicit layout update. That happens only when there is a hit, so ordinary browsing does no extra work. The remembered run is cleared straight away, so that a later document never scrolls to a run from an earlier one.

ShowChapter is public and must keep its promise when a search is active. If its target is collapsed, selecting it would display a chapter with no visible entry in the list. So it clears the search first and then selects. If the target is still listed, the search stays and its hits are highlighted in the chapter that opens. A fragment that matches no title still changes nothing, including the search. The places I know of that open this window construct it without arguments, and that remains valid.

Some small edges remain. The search text is trimmed, so a stray space does not empty the list, and a box holding only spaces behaves like an empty one. Comparison is ordinal and ignores case, as ShowChapter already does, which also means an occurrence is always exactly as long as the typed text and the marking cannot run past the end. A phrase split over two source lines is not found, which is reasonable because matching works line by line.

Tests should pin the matching rule and the index contract. A word found only in a body line keeps its chapter listed, a picture's file name alone does not, and a phrase crossing a bold boundary both matches and is highlighted. Clearing the box makes every chapter visible again and leaves the open one selected. Calling ShowChapter for a hidden chapter empties the search and selects the right index. Scrolling depends on layout, so I would check that in a real window.

@@ -35,6 +35,10 @@
 
 	private readonly ListBox _toc;
 	private readonly FlowDocumentScrollViewer _view;
+	private readonly TextBox _search;
+	private readonly TextBlock _noMatch;
+	// The first highlighted run of the document being built; Show scrolls to it and clears it.
+	private Run _firstHit;
 
 	public UserManualWindow()
 	{
@@ -66,10 +70,26 @@
 			IsToolBarVisible = false
 		};
 
+		_search = new TextBox { Margin = new Thickness(0, 4, 0, 4), Padding = new Thickness(6), FontSize = 14 };
+		_search.SetResourceReference(Control.ForegroundProperty, "TextBrush");
+		_search.SetResourceReference(Control.BackgroundProperty, "CardBrush");
+		_search.SetResourceReference(Control.BorderBrushProperty, "BorderBrush");
+		_search.TextChanged += (o, e) => ApplySearch();
+		_noMatch = new TextBlock
+			{ Text = "No chapter contains this text.", TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+		_noMatch.SetResourceReference(TextBlock.ForegroundProperty, "MutedTextBrush");
+		var searchLabel = new TextBlock { Text = "Search the manual" };
+		searchLabel.SetResourceReference(TextBlock.ForegroundProperty, "MutedTextBrush");
+
+		// The search stays at the top of the pane and the chapter list fills the rest.
+		var searchPanel = new StackPanel { Margin = new Thickness(8), Children = { searchLabel, _search, _noMatch } };
+		DockPanel.SetDock(searchPanel, Dock.Top);
+		var tocPanel = new DockPanel { Children = { searchPanel, _toc } };
+
 		var tocBorder = new Border
 		{
 			Padding = new Thickness(6), Margin = new Thickness(16, 16, 8, 16),
-			CornerRadius = new CornerRadius(12), Width = 270, Child = _toc
+			CornerRadius = new CornerRadius(12), Width = 270, Child = tocPanel
 		};
 		tocBorder.SetResourceReference(Border.BackgroundProperty, "CardBrush");
 		tocBorder.SetResourceReference(Border.BorderBrushProperty, "BorderBrush");
@@ -103,7 +123,45 @@
 		// SelectedIndex displays it through SelectionChanged, and a fragment with no match leaves
 		// the view as it was.
 		int index = Chapters.FindIndex(c => c.Title.IndexOf(titlePart, StringComparison.OrdinalIgnoreCase) >= 0);
-		if (index >= 0) _toc.SelectedIndex = index;
+		if (index < 0) return;
+		// A chapter that the search hides is brought back by clearing the search.
+		if (!IsListed(index)) _search.Clear();
+		_toc.SelectedIndex = index;
+	}
+
+	private bool IsListed(int index) => ((ListBoxItem)_toc.Items[index]).Visibility == Visibility.Visible;
+
+	/// <summary>Lists only the chapters that contain the search text.</summary>
+	private void ApplySearch()
+	{
+		var term = _search.Text.Trim();
+		int first = -1;
+		for (int i = 0; i < Chapters.Count; i++)
+		{
+			bool match = Chapters[i].Lines.Select(VisibleText).Prepend(Chapters[i].Title)
+				.Any(s => s.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+			// Items are hidden, not removed, so that list item i stays chapter i.
+			((ListBoxItem)_toc.Items[i]).Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+			if (match && first < 0) first = i;
+		}
+		_noMatch.Visibility = first < 0 ? Visibility.Visible : Visibility.Collapsed;
+
+		int selected = _toc.SelectedIndex;
+		if (first >= 0 && (selected < 0 || !IsListed(selected)))
+			_toc.SelectedIndex = first;
+		else
+			// The selection does not change, so the open chapter is redrawn for its highlights.
+			Show(selected);
+	}
+
+	/// <summary>The words of a manual line without its markup, recognised the way Show does.</summary>
+	private static string VisibleText(string raw)
+	{
+		var line = raw.Trim();
+		if (line.StartsWith("## ")) return line.Substring(3);
+		var img = Regex.Match(line, @"^!\[(.+?)\]\((.+?)\)$");
+		if (img.Success) return img.Groups[1].Value;
+		return string.Concat(Pieces(Regex.Replace(line, @"^(\d+\.\s|- )", "")).Select(x => x.Text));
 	}
 
 	internal static List<Chapter> Load()
@@ -173,16 +231,22 @@
 		}
 		// Each selection builds a whole new document, which replaces the previous one.
 		_view.Document = doc;
-	}
-
-	private static Paragraph Heading(string text, double size)
-	{
-		var p = new Paragraph(new Run(text))
+		if (_firstHit == null) return;
+		// The new document needs a layout pass before a place in it can be scrolled to.
+		_view.UpdateLayout();
+		_firstHit.BringIntoView();
+		_firstHit = null;
+	}
+
+	private Paragraph Heading(string text, double size)
+	{
+		var p = new Paragraph
 		{
 			FontSize = size,
 			FontWeight = FontWeights.Bold,
 			Margin = new Thickness(0, size > 20 ? 0 : 14, 0, 8)
 		};
+		AddText(p, (text, false));
 		p.SetResourceReference(TextElement.FontFamilyProperty, "HeadFont");
 		// Size picks the style. The 24-point chapter title has no top margin and uses TextBrush,
 		// while an 18-point section heading gets 14 above it and AccentBrush.
@@ -190,21 +254,59 @@
 		return p;
 	}
 
-	/// <summary>Text with **bold** runs.</summary>
-	private static Paragraph Para(string text, double after)
-	{
-		var p = new Paragraph { Margin = new Thickness(0, 0, 0, after) };
+	private static (string Text, bool Bold)[] Pieces(string text)
+	{
 		// The capturing group keeps the delimiters in the split, so "Press **Save** now" gives
 		// "Press ", "**Save**" and " now". Empty pieces are dropped, and Trim removes the
 		// asterisks from the bold piece.
-		foreach (var part in Regex.Split(text, @"(\*\*[^*]+\*\*)").Where(s => s.Length > 0))
-			p.Inlines.Add(part.StartsWith("**")
-				? (Inline)new Bold(new Run(part.Trim('*')))
-				: new Run(part));
+		return Regex.Split(text, @"(\*\*[^*]+\*\*)").Where(s => s.Length > 0)
+			.Select(s => s.StartsWith("**") ? (s.Trim('*'), true) : (s, false)).ToArray();
+	}
+
+	/// <summary>Adds the pieces to a paragraph and highlights the search text in them.</summary>
+	private void AddText(Paragraph p, params (string Text, bool Bold)[] pieces)
+	{
+		// The search runs over the joined text, so a hit may cross from plain into bold.
+		var whole = string.Concat(pieces.Select(x => x.Text));
+		var term = _search.Text.Trim();
+		var hit = new bool[whole.Length];
+		int at = term.Length == 0 ? -1 : whole.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+		while (at >= 0)
+		{
+			for (int i = 0; i < term.Length; i++) hit[at + i] = true;
+			at = whole.IndexOf(term, at + term.Length, StringComparison.OrdinalIgnoreCase);
+		}
+
+		int pos = 0;
+		foreach (var piece in pieces)
+		{
+			int stop = pos + piece.Text.Length;
+			while (pos < stop)
+			{
+				// One run covers the characters up to the next change between hit and no hit.
+				int start = pos;
+				while (pos < stop && hit[pos] == hit[start]) pos++;
+				var run = new Run(whole.Substring(start, pos - start));
+				if (hit[start])
+				{
+					run.SetResourceReference(TextElement.BackgroundProperty, "AccentBrush");
+					run.SetResourceReference(TextElement.ForegroundProperty, "CardBrush");
+					_firstHit ??= run;
+				}
+				p.Inlines.Add(piece.Bold ? (Inline)new Bold(run) : run);
+			}
+		}
+	}
+
+	/// <summary>Text with **bold** runs.</summary>
+	private Paragraph Para(string text, double after)
+	{
+		var p = new Paragraph { Margin = new Thickness(0, 0, 0, after) };
+		AddText(p, Pieces(text));
 		return p;
 	}
 
-	private static IEnumerable<Block> Image(string file, string caption)
+	private IEnumerable<Block> Image(string file, string caption)
 	{
 		BitmapImage src = null;
 		// A failed load leaves src null.
@@ -217,7 +319,8 @@
 		var border = new Border
 			{ BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8), Child = img, HorizontalAlignment = HorizontalAlignment.Left };
 		border.SetResourceReference(Border.BorderBrushProperty, "BorderBrush");
-		var cap = new Paragraph(new Italic(new Run(caption))) { FontSize = 12.5, Margin = new Thickness(0, 4, 0, 16) };
+		var cap = new Paragraph { FontSize = 12.5, FontStyle = FontStyles.Italic, Margin = new Thickness(0, 4, 0, 16) };
+		AddText(cap, (caption, false));
 		cap.SetResourceReference(TextElement.ForegroundProperty, "MutedTextBrush");
 		// The picture sits in a BlockUIContainer, since a FlowDocument holds UI elements only
 		// inside such a block, and the italic caption paragraph follows it.
